CustomerParameter and SupplierParameter each declare their own LoginDetail and NeedValidate and create the login detail in their own constructors. These shared members should be defined once, so the two request types cannot drift apart. Callers and the service must see the same properties and defaults as today.

Today CustomerParameter and SupplierParameter are built the same way. Each declares a LoginDetail property and a NeedValidate flag, and each constructor assigns new LoginDetail() before creating its own payload, CustomerView or SupplierView. Only the payload differs. A change to the login or validation part of one request has to be copied into the other by hand. They already differ in small ways: only the customer version carries the "service side only.." comment on NeedValidate.

I will move LoginDetail and NeedValidate into one abstract base class. Its protected constructor creates the LoginDetail, and both parameter classes derive from it. Each derived constructor then only creates its payload. I keep the base to these two classes for now. The purchases and sales parameters also create UploadedDocuments and a detail list, so folding them in belongs in a separate step. A generic class with a type-parameter payload would also remove duplication, but the payload properties are called Customer and Supplier. Those names are what callers such as the customer edit page use, and they are probably what the service binds to, so they have to keep their names.

The behaviour has to stay the same. C# runs the base constructor before the derived constructor body. So after new CustomerParameter(), LoginDetail is still a fresh LoginDetail, Customer is a fresh CustomerView, and NeedValidate is false, exactly as now. A call like _CustomerParameter.Customer.PhysicalAddress = "" still finds a non-null Customer. new SupplierParameter() likewise still gives a non-null LoginDetail and Supplier. The existing doc comments still hold: both members are still created at construction, one of them in the base. Property names and types do not change, so serialized requests should carry the same fields. The order of properties in the output may change, which probably does not matter to the service.

A test should construct each parameter and check three things: LoginDetail and the payload are non-null, NeedValidate is false, and a round trip through the request serializer keeps the LoginDetail, NeedValidate and payload values.

@@ -315,21 +315,29 @@
         }
     }
 
-    public class CustomerParameter
+    public abstract class ContactParameterBase
     {
         public LoginDetail LoginDetail { get; set; }
-        public CustomerView Customer { get; set; }
 
         // service side only..
         public bool NeedValidate { get; set; }
 
+        protected ContactParameterBase()
+        {
+            LoginDetail = new LoginDetail();
+        }
+    }
+
+    public class CustomerParameter : ContactParameterBase
+    {
+        public CustomerView Customer { get; set; }
+
         /// <summary>
         /// Both members are created so Customer fields can be set straight away. NeedValidate
         /// starts false.
         /// </summary>
         public CustomerParameter()
         {
-            LoginDetail = new LoginDetail();
             Customer = new CustomerView();
         }
     }
@@ -711,12 +719,9 @@
 
     }
 
-    public class SupplierParameter
-    {
-        public LoginDetail LoginDetail { get; set; }
+    public class SupplierParameter : ContactParameterBase
+    {
         public SupplierView Supplier { get; set; }
-
-        public bool NeedValidate { get; set; }
 
         /// <summary>
         /// Both members are created so Supplier fields can be set straight away. NeedValidate
@@ -724,7 +729,6 @@
         /// </summary>
         public SupplierParameter()
         {
-            LoginDetail = new LoginDetail();
             Supplier = new SupplierView();
         }
     }
